When a user edits an existing pair and picks the known point it already holds, the input check rejects it as a duplicate of itself. Screens that edit a pair need to check a point without that clash, while a point held by any other pair is still refused.

CheckInput takes only the coordinate, and its last test asks whether any pair in CoordList has a known point with the same CoordID. That is right when a pair is being added. When a pair already in the list is being edited, its own known point is in the list too, so the test matches the very pair under edit. The method has no way to learn which pair that is, and that missing information is the whole cause.

I want an overload that also takes the position of the pair being edited, with the one-argument form passing -1. Existing calls such as those in the coordinate selection fragment then compile and behave as before, since no list position equals -1. I prefer a position to handing over the pair itself: it needs no assumption about how pairs compare for equality, and the control point list screen already skips the current row by index in its own point name comparison. Taking the pair out of CoordList before the check and putting it back would also work, but it disturbs the list just to ask a question.

Suppose the list holds known points with CoordID 5 and 8, and the first pair is being edited. Choosing 5 again currently shows CommonMessage_AlreadySamePoint and returns false; with position 0 passed it gets past the duplicate test and returns true. Choosing 8 for that pair still warns and returns false, because the second pair is compared as usual. Adding 5 through the one-argument form also still warns.

The duplicate test becomes an indexed loop, because the Exists predicate only receives the item. It keeps the null test on Kwn and stops at the first match, so at most one warning appears. The height requirement for 3D applies to an edited pair as well. A test should pin down the three cases above, plus a list in which another pair already shares the edited pair's CoordID, which must still be refused. Editing screens have to pass the position themselves to benefit.

@@ -165,6 +165,16 @@
 		/// </summary>
 		public bool CheckInput(SurveyCoordinate coord)
 		{
+			return CheckInput(coord, -1);
+		}
+
+		/// <summary>
+		/// 既知点に使える座標か検査します。編集中の組が持つ既知点は重複とみなしません。
+		/// </summary>
+		/// <param name="coord">検査する座標</param>
+		/// <param name="editingIndex">編集中の組の CoordList での位置（追加の場合は -1）</param>
+		public bool CheckInput(SurveyCoordinate coord, int editingIndex)
+		{
 			// The general coordinate check runs first; a false from it ends the check before the
 			// warnings below.
 			if (!ReferencePotionTool.CheckSelectCoord(coord))
@@ -177,10 +187,15 @@
 				return false;
 			}
 			// Duplicates are detected by CoordID, not by point name or coordinate values.
-			if (CoordList.Exists(item => item.Kwn != null && item.Kwn.CoordID == coord.CoordID))
-			{
-				MesBox.ShowWarning(App.Properties.Resources.CommonMessage_AlreadySamePoint);
-				return false;
+			// The pair being edited is skipped, so it may keep its own known point.
+			for (int i = 0; i < CoordList.Count; i++)
+			{
+				SurveyCoordinate known = CoordList[i].Kwn;
+				if (i != editingIndex && known != null && known.CoordID == coord.CoordID)
+				{
+					MesBox.ShowWarning(App.Properties.Resources.CommonMessage_AlreadySamePoint);
+					return false;
+				}
 			}
 			return true;
 		}
